Briefings for clients who book for a group read the same whatever the trip is for. A medical transfer, a match and a board meeting all draw on the same few general purpose and arrival sentences. The working-flight and soft-request lines still speak as if the client were on board.

Group briefings should say what kind of trip it is, in both the opening and the arrival sentence, and those two lines should fit a client who stays behind. Trip types without group texts of their own keep the general ones. Briefings for individual clients must stay word for word as they are.

The group side of the briefing ignores the trip type altogether. The first line is picked with `group ? GroupPurposes : Purposes[trip.Type]`, and the closing line makes the same choice between `GroupArrivals` and `Arrivals[trip.Type]`. As soon as the client books for a group, `trip.Type` drops out of both sentences, so the pilot loses the one thing those sentences exist to tell: why these people are flying.

A medical trip for a group shows it best. Say the index derived from the trip id is 6 and there are 6 passengers. `Pick` takes the index modulo the array length, so 6 % 3 gives entry 0 of `GroupPurposes`: the client booked this flight for a group of 6 and isn't travelling with them. 6 % 2 gives entry 0 of `GroupArrivals`: "A coach meets the group at the FBO." Nothing in either sentence says medical, and the same trip typed as a sports job would read identically.

There is a second, smaller fault in the same area. The timing line and the standby line already switch between "the group" and "the client", but the working-flight line does not: it says the client needs Wi-Fi along the route, although the people who would use it are the group. The soft-request line says "The client would appreciate" with no hint that the wishes concern passengers the client is not among. Half of the briefing knows the client stayed behind and the other half does not.

The centre of the change is two new tables keyed by `TripType`, one for group purposes and one for group arrivals, shaped like the individual ones. Each type gets three purposes and two arrivals, the same counts as the general group arrays. That keeps the spread of variation as it is and keeps the single index working for both picks in the way it does now.

I keep `GroupPurposes` and `GroupArrivals` as they stand and use them as the fallback. Today a group trip of any type at all gets a briefing, because the group path never indexes by type; the comment on `Purposes` says as much, since it exempts group clients from the need for an entry. If I indexed the new tables directly, a type without an entry would start to throw for groups. `GetValueOrDefault` with the general array as the default avoids that. The individual path keeps its direct indexing, so a missing entry there fails just as it does now.

One alternative is to put a type word into the general templates, something like a {kind} placeholder next to {pax}. It is shorter, but it gives sentences that all have the same bones with one noun swapped, and it does nothing for the arrival, where a clinic and a stadium call for different transport rather than a different adjective. Whole sentences per type are what the individual side already does, and matching that is easier to maintain.

The other question is where the group decision should live. With the two remaining lines fixed in the present style, `Write` would carry a ternary in the purpose, two in the timing line, and one each in the standby, working-flight, request and arrival lines. The fault in the Wi-Fi and request lines is just what that style invites: whoever adds a line has to remember to ask the question again. So I gather everything that differs into a small private record, `Wording`, and build it once in `WordingFor`. `Write` then only reads members of it.

The record holds the two option arrays, the name of the party, the opening of the ready-from phrase, the working-flight sentence and the opening of the request line. I keep the ready-from opening separate because the two forms are not built alike: one is "The group is" and the other "The client's", and deriving them from the party name would alter the individual text. Every individual string goes over letter for letter, including "The client would appreciate", with the colon now supplied by the line that uses it.

For the same medical trip with index 6, the new lines take entry 0 of the medical tables. The purpose becomes that the client is sending a medical team of 6 to the destination and isn't travelling with them, and the arrival becomes "A medical transport meets the group planeside." With index 5 the present lines give entry 2 and entry 1: a party sent with everything arranged ahead, then "Ground transport for the whole group waits at the FBO." The new ones give a party of patients and escorts that should not be rushed, and "Hospital staff will meet the group on arrival."

The working-flight line for a group becomes "A working flight: the group needs Wi-Fi along the route, and the client pays more for it." The second half matters, since it is still the client who pays, so replacing the subject alone would have moved the bill to the wrong party. The request line opens with "On behalf of the group, the client would appreciate", which keeps the client as the one asking.

One constraint shapes the arrival texts. The purpose goes through `fill`, which replaces the placeholders, but the arrival is added straight from `Pick`. An arrival sentence containing {dest} would therefore reach the pilot with its braces on. I write the new arrivals without any placeholder, as the general ones are, and leave the picking as it is. In the purposes I word the head count as "a team of {pax}" or "a party of {pax}", so that a count of one reads no worse than "a group of 1" does today.

For callers the signature of `Write` stays the same. It is called when a trip is accepted and again when a disruption is handled, and both places store the result in `trip.Briefing`. A group trip accepted before this change keeps its stored text until something rewrites it; if a disruption does, its opening and arrival sentences will move to the typed wording. I think that is acceptable, because it is still the same trip described more precisely. Whether both callers pass the client still has to be checked, since a call without one gets the individual wording, now as before.

A few comments have to follow. The header only says that a group booking switches the templates, the note on `Purposes` names `Write` as the place that indexes it, and the note on `GroupArrivals` says the group tables replace the per-type ones whenever the client books for a group. The last would be plainly wrong once group texts have types too, so I reword all three, along with the remark in `Write` that group wording depends only on the client argument.

Tests should pin three things. For an individual client, the full briefing of a fixed trip id should equal today's text for every listed type, with a working flight and soft requests included. For a group client, each listed type should give a purpose and an arrival from its own table, the Wi-Fi and request lines should speak of the group, and no brace should survive in the output. For a group client whose trip type has no group entry, the general sentences should appear and nothing should throw; if every member of `TripType` is already listed, a cast from an unused number serves for that case.

@@ -3,7 +3,8 @@
  * sentence, a passenger-and-route summary and a timing line. Conditional lines follow for later
  * stops, standby days, positioning, working flights and soft requests, and an arrival sentence
  * comes last. One number derived from the trip id picks both the purpose and the arrival text.
- * Whether the client books for a group switches to the group templates and wording.
+ * A client who books for a group and stays behind gets the group wording throughout. Its purpose
+ * and arrival texts follow the trip type too, with general ones for types that have none.
  */
 using BelveRo.Core.Domain;
 
@@ -25,8 +26,8 @@
         System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
     /// <summary>
-    /// Write indexes this table and Arrivals by trip.Type. Every type it is given therefore needs
-    /// an entry in both, unless the client books for a group.
+    /// WordingFor indexes this table and Arrivals by trip type. Every type it is given therefore
+    /// needs an entry in both, unless the client books for a group.
     /// </summary>
     private static readonly Dictionary<TripType, string[]> Purposes = new()
     {
@@ -80,7 +81,39 @@
         ],
     };
 
-    // The same job, said of a client who books for a group and does not fly on it.
+    /// <summary>
+    /// The same jobs, said of a client who books for a group and does not fly on it. A type
+    /// without an entry here falls back to GroupPurposes.
+    /// </summary>
+    private static readonly Dictionary<TripType, string[]> GroupPurposesByType = new()
+    {
+        [TripType.Executive] =
+        [
+            "{client} is sending a team of {pax} to a board meeting in {dest} and isn't travelling with them.",
+            "{client} booked this flight for a team of {pax} visiting a site in {dest}; the coordinator stays on the ground.",
+            "A delegation of {pax} is off to close a deal in {dest}; {client} follows it from the office.",
+        ],
+        [TripType.Leisure] =
+        [
+            "{client} booked a holiday in {dest} for a group of {pax} and isn't travelling with them.",
+            "A party of {pax} is flying to {dest} for a family celebration; {client} arranged it and stays behind.",
+            "A tour group of {pax} is heading to {dest} for a long weekend, booked by {client}, who stays behind.",
+        ],
+        [TripType.Sports] =
+        [
+            "{client} is sending a squad of {pax} to {dest} for the game and isn't travelling with them.",
+            "A supporters' group of {pax} is flying to {dest} for a match; {client} booked it and stays behind.",
+            "{client} booked this flight for a scouting party of {pax} bound for {dest}; the coordinator stays on the ground.",
+        ],
+        [TripType.Medical] =
+        [
+            "{client} is sending a medical team of {pax} to {dest} and isn't travelling with them.",
+            "A group of {pax} is travelling to {dest} for treatment, booked by {client}, who stays behind; a calm, smooth flight matters most.",
+            "A party of {pax}, patients and escorts, is returning to {dest} and should not be rushed; {client} stays on the ground.",
+        ],
+    };
+
+    // Said of a group on any other type of trip.
     private static readonly string[] GroupPurposes =
     [
         "{client} booked this flight for a group of {pax} and isn't travelling with them.",
@@ -89,9 +122,34 @@
     ];
 
     /// <summary>
-    /// The group tables are used instead of the per-type tables whenever the client books for a
-    /// group.
-    /// </summary>
+    /// Arrivals are written out as they stand, so these texts hold no placeholders. A type without
+    /// an entry here falls back to GroupArrivals.
+    /// </summary>
+    private static readonly Dictionary<TripType, string[]> GroupArrivalsByType = new()
+    {
+        [TripType.Executive] =
+        [
+            "Cars will take the group from the FBO to the meeting.",
+            "The client's office has arranged ground transport for the group.",
+        ],
+        [TripType.Leisure] =
+        [
+            "A coach takes the group from the FBO to the hotel.",
+            "A local guide will meet the group at the FBO.",
+        ],
+        [TripType.Sports] =
+        [
+            "A team bus meets the group planeside.",
+            "A coach takes the group from the FBO to the venue.",
+        ],
+        [TripType.Medical] =
+        [
+            "A medical transport meets the group planeside.",
+            "Hospital staff will meet the group on arrival.",
+        ],
+    };
+
+    /// <summary>The arrivals for a group on any other type of trip.</summary>
     private static readonly string[] GroupArrivals =
     [
         "A coach meets the group at the FBO.",
@@ -113,17 +171,17 @@
         var fill = (string s) => s.Replace("{client}", who)
             .Replace("{dest}", destinationName)
             .Replace("{pax}", trip.Pax.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Group wording depends only on the client argument. A call without it always gets the
-        // individual wording.
-        var group = client?.Profile.BooksForGroup ?? false;
+        // Whether the group wording applies depends only on the client argument. A call without it
+        // always gets the individual wording.
+        var wording = WordingFor(trip.Type, client?.Profile.BooksForGroup ?? false);
         // The timing line shows a ready-from time only for a return trip that is not a deadline
         // job; otherwise it says "Depart when ready". The arrive-by part always uses the first
         // stop's destination and ArriveByUtc for leg 1.
         var lines = new List<string>
         {
-            fill(Pick(group ? GroupPurposes : Purposes[trip.Type], b)),
+            fill(Pick(wording.Purposes, b)),
             $"{people} passenger{(people == 1 ? "" : "s")}, {trip.OriginIcao} {originName} to {trip.DestinationIcao} {destinationName}, {trip.DistanceNm.ToString("N0", Us)} nm.",
-            $"{(trip.ReturnOfTripId is not null && !trip.IsDeadlineJob ? $"{(group ? "The group is" : "The client's")} ready at {trip.OriginIcao} from {trip.DepartureWindowStartUtc.ToString("ddd dd MMM HH:mm", Us)}Z" : "Depart when ready")}; {(group ? "the group" : "the client")} must be in {Itinerary.Of(trip)[0].ToIcao} by {Itinerary.ArriveByUtc(trip, 1).ToString("ddd dd MMM HH:mm", Us)}Z.",
+            $"{(trip.ReturnOfTripId is not null && !trip.IsDeadlineJob ? $"{wording.Ready} ready at {trip.OriginIcao} from {trip.DepartureWindowStartUtc.ToString("ddd dd MMM HH:mm", Us)}Z" : "Depart when ready")}; {wording.Party} must be in {Itinerary.Of(trip)[0].ToIcao} by {Itinerary.ArriveByUtc(trip, 1).ToString("ddd dd MMM HH:mm", Us)}Z.",
         };
 
         // Multi-leg trips replace the summary line with the route, then add one line for each stop
@@ -140,7 +198,7 @@
             }
             if (trip.StandbyDays > 0)
             {
-                lines.Add($"The aircraft and crew wait with {(group ? "the group" : "the client")} between legs ({trip.StandbyDays} standby day{(trip.StandbyDays == 1 ? "" : "s")}, billed).");
+                lines.Add($"The aircraft and crew wait with {wording.Party} between legs ({trip.StandbyDays} standby day{(trip.StandbyDays == 1 ? "" : "s")}, billed).");
             }
         }
 
@@ -153,16 +211,16 @@
 
         if (trip.IsWorkingFlight)
         {
-            lines.Add("A working flight: the client needs Wi-Fi along the route, and pays more for it.");
+            lines.Add(wording.WorkingFlight);
         }
 
         if (!string.IsNullOrWhiteSpace(trip.SoftRequirements))
         {
-            lines.Add($"The client would appreciate: {Cabin.CabinRequests.InASentence(trip.SoftRequirements)}.");
+            lines.Add($"{wording.Requests}: {Cabin.CabinRequests.InASentence(trip.SoftRequirements)}.");
         }
 
         // The arrival sentence is always last.
-        lines.Add(Pick(group ? GroupArrivals : Arrivals[trip.Type], b));
+        lines.Add(Pick(wording.Arrivals, b));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -172,6 +230,38 @@
     /// 1*31+2=33.
     /// </summary>
     private static string Pick(string[] options, int index) => options[index % options.Length];
+
+    /// <summary>
+    /// Everything in the briefing that reads differently when the client sends a group and stays
+    /// behind. Ready opens the ready-from part of the timing line, Requests the soft requests.
+    /// </summary>
+    private sealed record Wording(
+        string[] Purposes,
+        string[] Arrivals,
+        string Party,
+        string Ready,
+        string WorkingFlight,
+        string Requests);
+
+    /// <summary>
+    /// The one place that tells a group from a client on board. Only the group side has general
+    /// texts to fall back on.
+    /// </summary>
+    private static Wording WordingFor(TripType type, bool group) => group
+        ? new Wording(
+            Purposes: GroupPurposesByType.GetValueOrDefault(type, GroupPurposes),
+            Arrivals: GroupArrivalsByType.GetValueOrDefault(type, GroupArrivals),
+            Party: "the group",
+            Ready: "The group is",
+            WorkingFlight: "A working flight: the group needs Wi-Fi along the route, and the client pays more for it.",
+            Requests: "On behalf of the group, the client would appreciate")
+        : new Wording(
+            Purposes: Purposes[type],
+            Arrivals: Arrivals[type],
+            Party: "the client",
+            Ready: "The client's",
+            WorkingFlight: "A working flight: the client needs Wi-Fi along the route, and pays more for it.",
+            Requests: "The client would appreciate");
 
     /// <summary>A stable, well-spread number per trip: the same trip always reads the same way.</summary>
     private static int StableIndex(Guid id)
